The step's motor and LED timeline only comes out right when both keyframe lists are already in ascending time order and every frame lies between 0 and the step's duration. An unsorted motor list makes a frame fire late and moves the clock backwards, so the step runs longer than its duration. A frame before 0 or after the end gives wrong or negative delays. The merged stream should follow true time order whatever order the frames arrive in. It should keep motor-before-LED on ties, put every frame inside the step and never emit a negative delay.

Today GetCommands collects the motor keyframes straight from motors.keyframes. It builds LED keyframes for the step's duration, and an Off pattern in black stands in when there is no LED part. Both lists go to CommandsForKeyframes. That method copies the lists and then runs a two-head merge. In each pass it looks at the first motor frame and the first LED frame and sends whichever is earlier, the motor frame winning a tie. A delay goes in front when the frame's time is greater than lastTime. Then lastTime is set to that frame's time and the head is removed. At the end it pads with a delay of duration minus lastTime.

The weakness is in the assumptions the merge makes and never checks. Only the heads are compared, so the result is right only if each list is already ascending. The doc comment says so, but nothing enforces it. The motor list is handed over exactly as the motors part holds it. Whether that list is always sorted depends on how each movement builds its frames. That is probably true for the movements written so far, but this class has no way to know.

What happens when the assumption fails is worse than a reordering. A frame earlier than lastTime gets no delay, but lastTime is still set to its smaller time. So the clock moves backwards, and every later delay and the final padding are measured from that earlier point. Take motor frames at 0, 1.0 and 0.5, one LED frame at 0.75 and a duration of 2. Today the motor at 0 goes out with no delay. The LED at 0.75 comes next after a delay of 0.75, then the motor at 1.0 after a delay of 0.25. Then the motor at 0.5 goes out with no delay, fires at 1.0 in wall time, and sets lastTime back to 0.5. The padding comes out as 2 minus 0.5, which is 1.5. The delays add up to 2.5 for a step that reports a duration of 2, and the frame meant for 0.5 runs half a second late.

The bounds cause the same kind of trouble. A frame with a negative time is compared like any other and goes first. It gets no delay but drags lastTime below zero. A motor at -0.5 followed by an LED at 1.0 gives a delay of 1.5 before the LED. A frame later than the duration leaves lastTime beyond it, and the final padding then calls HighLevelDelay with a negative value. I would rather not depend on how that encodes into a ushort. GetDuration takes the largest of the parts' durations and starts from 0, so duration itself is never negative. The frames, though, are not checked against it.

I want to build one timeline instead of merging two heads. Every motor frame and every LED frame becomes an event with its time, a flag saying which kind it is, and an order number. Motor frames get their list index as the order, and LED frames get the motor count plus their index. The events are sorted with OrderBy on time and then ThenBy on order. OrderBy is stable, and System.Linq is already imported. The explicit order number also states the tie rule on its own: at equal times every motor frame comes before every LED frame, and frames within one list keep their given order. That is exactly the tie behaviour the current merge has for sorted input, so nothing changes for callers whose lists are already in order.

The code itself suggests another option: keep the two-head merge and sort each list first. I prefer the single timeline. The merge needs placeholder frames that are only valid while their list is non-empty. It also repeats the delay logic in both branches and ends in an else-break that is only reached when neither head's time is less than or equal to the other's. Once there is one sorted list, the loop is a plain for over the events with a single delay check. The motor and LED command emission moves into two small helpers. List.Sort is not an option because it is unstable and could reorder frames with equal times, which would change the order of commands sent back to back.

For the bounds I clamp each frame's time into the range from 0 to the duration as the timeline is built. I considered dropping frames that fall outside the step. But a stop frame past the end would then be lost and the motors would keep running into the next step. Clamping moves such a frame to the nearest end, so it still fires. A warning is logged naming the source, the original time and the clamped time, so a movement or LED pattern that produces such frames can be found. Clamping also means lastTime never exceeds duration, so the final padding is never negative. It is still added when it is zero, as the comment says, because dropping it would change the command count for every step whose last frame lands on its end.

The log lines inside the loop keep their exact texts. The delay message still says MOTOR or LED depending on the frame, and it still prints lastTime as it was before the frame. The run, stop and fade messages also still print the previous lastTime, so the helpers take lastTime as an argument and the assignment happens after they run. Because the timeline is sorted, setting lastTime to the event's time unconditionally can no longer move it backwards. The opening warning with the two list counts stays as it is.

With the new code the first example gives: motor at 0 with no delay, delay 0.5, motor, delay 0.25, LED fade, delay 0.25, motor, and a final delay of 1.0. The delays add up to 2, and every frame fires at its own time. The negative-time example gives the motor at 0 with no delay and the LED after a delay of 1.0. A motor stop at 2.5 in a step of 2 is moved to 2 and fires at the very end, with a padding delay of 0. The example already in the doc comment, with motors at 0 and 1.0, an LED at 0.5 and a duration of 2, comes out exactly as before. It stays in the rewritten comment.

The callers' lists are only read. The timeline is a new list built by OrderBy, and nothing is removed from motorFrames or ledFrames. So the comment in GetCommands about the motors' list being copied before removal is no longer accurate and needs rewording. The file header sentence about merging into a time-ordered stream should also say that input order no longer matters and that frames are kept inside the step. The doc comment on CommandsForKeyframes loses its requirement that inputs be ascending.

The event type is a small private nested class. It holds the time, the order, the flag and one frame of each kind, of which only the one matching the flag is used. Keeping it private and nested means nothing outside this class sees it, and no public member changes signature. GetCommands, GetDuration and the fields stay as they are. Every construction of a step, the sequence that gathers step.GetCommands, and the test comparing the first command keep compiling. The first command of a step comes from the LCD or audio part when one is set. Otherwise it comes from the earliest frame, and for sorted input that is the same frame as before.

A test should pin down several things. An unsorted motor list must produce delays that add up to exactly the duration. On equal times a motor frame must come before an LED frame, and two motor frames at the same time must keep their list order. A frame before 0 must get no delay and must not inflate the next one. A frame after the duration must still emit its command, followed by a padding delay of zero. After GetCommands, the motors part's own keyframe list must still hold its entries in their original order.

@@ -1,8 +1,9 @@
 /*
  * Turns one step's optional parts (screen animation, audio, motors and LED) into one flat array of
  * ushort commands. GetDuration takes the longest part's duration. GetCommands emits the LCD
- * commands first, then the audio commands. Next it merges the motor and LED keyframes into one
- * time-ordered stream with delays between them. Last, it adds one wait-until-finished command for
+ * commands first, then the audio commands. Next it sorts the motor and LED keyframes, in whatever
+ * order they arrive, into one time-ordered stream with delays between them, keeping every frame
+ * inside the step. Last, it adds one wait-until-finished command for
  * whichever of LCD and audio are set. The fields are public and set by callers, and a null field
  * means that part is absent from the step.
  */
@@ -23,6 +24,17 @@
 	public MakerCodingAudio audio;
 	public MakerCodingMotors motors;
 	public MakerCodingLED led;
+
+	// One entry on the merged motor and LED timeline of a step. isMotor tells which of motorFrame
+	// and ledFrame is in use. order keeps motor frames ahead of LED frames at the same time, and
+	// keeps frames of one list in their given order when their times are equal.
+	private class TimelineEvent {
+		public float time;
+		public int order;
+		public bool isMotor;
+		public MakerCodingMotorsKeyFrame motorFrame;
+		public MakerCodingLEDKeyFrame ledFrame;
+	}
 	
 	public MakerCodingStep() {
 		led = null;
@@ -64,6 +76,46 @@
 		return duration;
 	}
 
+	// Puts the motor and LED keyframes on one timeline, sorted by time. The sort is stable, so at
+	// equal times every motor frame comes before every LED frame and each list keeps its own order.
+	// Times are clamped into the step, from 0 to duration, so no frame can move the clock backwards
+	// or past the end of the step. The given lists are only read.
+	private List<TimelineEvent> BuildTimeline(List<MakerCodingMotorsKeyFrame> motorFrames, List<MakerCodingLEDKeyFrame> ledFrames, float duration) {
+		List<TimelineEvent> events = new List<TimelineEvent>();
+
+		for (int i = 0; i < motorFrames.Count; i++) {
+			TimelineEvent motorEvent = new TimelineEvent();
+			motorEvent.time = ClampToStep(motorFrames[i].time, duration, "MOTOR");
+			motorEvent.order = i;
+			motorEvent.isMotor = true;
+			motorEvent.motorFrame = motorFrames[i];
+			events.Add(motorEvent);
+		}
+
+		for (int i = 0; i < ledFrames.Count; i++) {
+			TimelineEvent ledEvent = new TimelineEvent();
+			ledEvent.time = ClampToStep(ledFrames[i].time, duration, "LED");
+			ledEvent.order = motorFrames.Count + i;
+			ledEvent.isMotor = false;
+			ledEvent.ledFrame = ledFrames[i];
+			events.Add(ledEvent);
+		}
+
+		// OrderBy is stable, and order also breaks ties explicitly.
+		return events.OrderBy(e => e.time).ThenBy(e => e.order).ToList();
+	}
+
+	// Keeps a keyframe time between 0 and duration. A frame outside the step still runs, at the
+	// nearest end of the step, so a stop command is never lost.
+	private float ClampToStep(float time, float duration, string source) {
+		float end = Mathf.Max(0, duration);
+		float clamped = Mathf.Clamp(time, 0, end);
+		if (clamped != time) {
+			MakerAPI.instance.Log(MakerLogLevel.Warning, source + " keyframe at " + time.ToString("F2") + " moved into step: " + clamped.ToString("F2"));
+		}
+		return clamped;
+	}
+
 	public ushort[] GetCommands() {
 		List<ushort> commands = new List<ushort>();
 
@@ -111,8 +163,8 @@
 		// Handle motors
 		List<MakerCodingMotorsKeyFrame> motorFrames = new List<MakerCodingMotorsKeyFrame>();
 		if (motors != null) {
-			// The motors' own list is passed on as it is. CommandsForKeyframes copies it before
-			// removing entries, so the list is not emptied.
+			// The motors' own list is passed on as it is. CommandsForKeyframes only reads it to build
+			// a sorted timeline, so the list keeps its entries and its order.
 			motorFrames = motors.keyframes;
 		}
 
@@ -150,75 +202,68 @@
 		return commands.ToArray();
 	}
 
+	// Emits the command for one motor keyframe. lastTime is only used in the log line.
+	private void AppendMotorCommand(List<ushort> commands, MakerCodingMotorsKeyFrame frame, float lastTime) {
+		switch (frame.command) {
+		case MakerMotorCommand.MOTOR_RUN:
+			MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - Command Run Motors: " + frame.motor + ": " + frame.power);
+			commands.Add(MakerCodingMotors.RunMotor(frame.motor, frame.power));
+			break;
+		case MakerMotorCommand.MOTOR_STOP:
+			MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - Command STOP Motors: " + frame.motor);
+			commands.Add(MakerCodingMotors.BrakeMotor(frame.motor));
+			break;
+		}
+	}
+
+	// Emits the fade commands for one LED keyframe. lastTime is only used in the log line.
+	private void AppendLedCommands(List<ushort> commands, MakerCodingLEDKeyFrame frame, float lastTime) {
+		MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - Command FadeToColor: " + frame.color + ": " + frame.fadeTime);
+		ushort[] colors = MakerCodingLED.FadeToColor(frame.color, frame.fadeTime);
+		for (int i = 0, l = colors.Length; i < l; i++) {
+			commands.Add(colors[i]);
+		}
+	}
+
 	/// <summary>
-	/// Merges two lists by always taking the earlier head, and the motor frame wins a tie. Each
-	/// input must already be in ascending time order, because only the heads are compared. For
-	/// example, motors at 0 and 1.0, an LED at 0.5 and a duration of 2 give: motor, delay 0.5, LED
-	/// fade, delay 0.5, motor, delay 1.0.
+	/// Sends the motor and LED keyframes as one time-ordered stream, with a delay before every frame
+	/// that lies later than the one before it, and the motor frame wins a tie. The lists may be in
+	/// any order and are left untouched. Frame times are clamped into the step, so no delay is
+	/// negative. For example, motors at 0 and 1.0, an LED at 0.5 and a duration of 2 give: motor,
+	/// delay 0.5, LED fade, delay 0.5, motor, delay 1.0.
 	/// </summary>
 	private ushort[] CommandsForKeyframes(List<MakerCodingMotorsKeyFrame> motorFrames, List<MakerCodingLEDKeyFrame> ledFrames, float duration) {
 
 		MakerAPI.instance.Log(MakerLogLevel.Warning, "motorframes: " + motorFrames.Count + ", ledFrames: " + ledFrames.Count);
 
-		// Works on copies, so RemoveAt does not shorten the caller's lists.
-		List<MakerCodingMotorsKeyFrame> localMotorFrames = new List<MakerCodingMotorsKeyFrame>(motorFrames);
-		List<MakerCodingLEDKeyFrame> localLedFrames = new List<MakerCodingLEDKeyFrame>(ledFrames);
+		// Builds a new sorted list, so the caller's lists keep their entries and their order.
+		List<TimelineEvent> timeline = BuildTimeline(motorFrames, ledFrames, duration);
 		List<ushort> commands = new List<ushort>();
 
 		float lastTime = 0;
 		float delta = 0;
 
-		// Placeholders only. Each one is compared only while its own list still has frames.
-		MakerCodingMotorsKeyFrame nextMotorFrame = new MakerCodingMotorsKeyFrame();
-		MakerCodingLEDKeyFrame nextLedFrame = new MakerCodingLEDKeyFrame();
-
-		while (localMotorFrames.Count > 0 || localLedFrames.Count > 0) {
-			if (localMotorFrames.Count > 0) {
-				nextMotorFrame = localMotorFrames[0];
-			}
-			if (localLedFrames.Count > 0) {
-				nextLedFrame = localLedFrames[0];
-			}
-
-			if (localMotorFrames.Count > 0 && ((localLedFrames.Count == 0) || (nextMotorFrame.time <= nextLedFrame.time))) {
-				// A frame at or before lastTime gets no delay, so frames at the same time are sent
-				// back to back.
-				if (nextMotorFrame.time > lastTime) {
-					delta = nextMotorFrame.time - lastTime;
-					MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - MOTOR Command Delay: " + delta);
-					commands.Add(MakerSequenceQueue.HighLevelDelay(delta));
-				}
-				switch (nextMotorFrame.command) {
-				case MakerMotorCommand.MOTOR_RUN:
-					MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - Command Run Motors: " + nextMotorFrame.motor + ": " + nextMotorFrame.power);
-					commands.Add(MakerCodingMotors.RunMotor(nextMotorFrame.motor, nextMotorFrame.power));
-					break;
-				case MakerMotorCommand.MOTOR_STOP:
-					MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - Command STOP Motors: " + nextMotorFrame.motor);
-					commands.Add(MakerCodingMotors.BrakeMotor(nextMotorFrame.motor));
-					break;
-				}
-				lastTime = nextMotorFrame.time;
-				localMotorFrames.RemoveAt(0);
-			} else if (localLedFrames.Count > 0 && ((localMotorFrames.Count == 0) || (nextLedFrame.time <= nextMotorFrame.time))) {
-				if (nextLedFrame.time > lastTime) {
-					delta = nextLedFrame.time - lastTime;
-					MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - LED Command Delay: " + delta);
-					commands.Add(MakerSequenceQueue.HighLevelDelay(delta));
-				}
-				MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + " - Command FadeToColor: " + nextLedFrame.color + ": " + nextLedFrame.fadeTime);
-				ushort[] colors = MakerCodingLED.FadeToColor(nextLedFrame.color, nextLedFrame.fadeTime);
-				for (int i = 0, l = colors.Length; i < l; i++) {
-					commands.Add(colors[i]);
-				}
-				lastTime = nextLedFrame.time;
-				localLedFrames.RemoveAt(0);
+		for (int i = 0; i < timeline.Count; i++) {
+			TimelineEvent next = timeline[i];
+
+			// Frames at the same time are sent back to back with no delay between them. The
+			// timeline is sorted, so next.time is never earlier than lastTime.
+			if (next.time > lastTime) {
+				delta = next.time - lastTime;
+				MakerAPI.instance.Log(MakerLogLevel.Warning, lastTime.ToString("F2") + (next.isMotor ? " - MOTOR Command Delay: " : " - LED Command Delay: ") + delta);
+				commands.Add(MakerSequenceQueue.HighLevelDelay(delta));
+			}
+
+			if (next.isMotor) {
+				AppendMotorCommand(commands, next.motorFrame, lastTime);
 			} else {
-				break;
-			}
+				AppendLedCommands(commands, next.ledFrame, lastTime);
+			}
+			lastTime = next.time;
 		}
 		// Pads the step out to its full duration. For example, with a duration of 2 and the last
-		// frame at 1, the delay is 1. The delay is added even when it is zero.
+		// frame at 1, the delay is 1. The delay is added even when it is zero, and it is never
+		// negative because every frame time was clamped to the duration.
 		float remainingDuration = duration - lastTime;
 		commands.Add(MakerSequenceQueue.HighLevelDelay(remainingDuration));
 
